The com-register job ends by listing what is registered, but the list holds every record in the registry folder, including those left by earlier runs, so a run that registers nothing can look like a success. A run that stops part-way lists nothing, even if a component was registered before the stop. The list should name only the components this run registered, and should also follow the "stopped" message. Exit codes stay as they are.

After `RegisterDlls` returns, the job prints "registered (...):" and then one line for every file that `Directory.GetFiles(registry)` finds. Nothing ties those files to the run that just ended. The records are plain files and nothing in this stretch clears them, so they pile up from run to run. The heading claims more than the code knows.

Take a registry folder that already holds a record A from last week, and a run on a folder where only B gets registered. The present lines print both A and B under "registered". If the run registers nothing and does not throw, they still print A, which reads as success. With the new lines the first run prints B alone, and the second prints the heading with nothing beneath it.

The catch branch errs the other way. It prints "stopped: " with the inner message and returns 2 before reaching the list. Registration goes through several files, as the progress type with its `Value` and `Maximum` suggests, so a failure on the second probably leaves the first registered. The user gets no list of what was registered before it stopped, while the machine has changed. If B is recorded and the next component fails, the present output ends at the message; the new output follows it with the heading and B, and still returns 2.

Emptying the registry folder before each run would be the shortest way to a truthful list, but those records are the registrations themselves, and a listing has no business deleting them. Comparing each file's write time with the clock at the start is also tempting, yet file timestamps may come from a coarser clock than `DateTime.UtcNow`, so a record written at once could appear older than the start. I prefer to note the write time of each record just before the `try` and compare file times only with file times. Both outcomes then share one listing method.

Comparing names alone would not do, because registering the same component a second time probably rewrites a record of the same name, and that component belongs in the list. A record therefore counts if its path is new or its write time differs from the one noted. The limit is a component that leaves an existing record untouched, or a file system so coarse that both writes share one time; such a record would be left out. I should check that the components do write their record each time. A registry folder that does not exist yet gives an empty set of times, so everything found afterwards counts as new, and a folder still missing at the end prints just the heading, as it does today.

A test should run the job twice with different components against one registry folder and check that the second list omits the first component. It should repeat a run with the same component and see it listed again, and make a later component fail to see the earlier one listed after "stopped: " with exit code 2. Order by path and the text of each line should match the present output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
                 if (File.Exists(Path.Combine(here, "regsvr32.exe")))
                     Environment.SetEnvironmentVariable("PATH", here + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
+                // Records stay from one run to the next, so note those already there: only this run's are listed.
+                var before = ComRecordTimes(registry);
                 try
                 {
                     DllRegistration.RegisterDlls(args[0], new PrintProgress(), new CancellationTokenSource()).Wait();
@@ -32,14 +35,32 @@
                 catch (AggregateException e)
                 {
                     Console.WriteLine("stopped: " + e.InnerException.Message);
+                    // Components registered before the stop stay registered.
+                    PrintNewComRecords(registry, before);
                     return 2;
                 }
-                Console.WriteLine("registered (" + registry + "):");
-                if (Directory.Exists(registry))
-                    foreach (var record in Directory.GetFiles(registry).OrderBy(f => f))
-                        Console.WriteLine("  " + Path.GetFileName(record) + "  from " + File.ReadAllText(record).Trim());
+                PrintNewComRecords(registry, before);
                 return 0;
             });
+        }
+
+        // The records in the registry folder, by path, with the time each was last written.
+        static Dictionary<string, DateTime> ComRecordTimes(string registry)
+        {
+            if (!Directory.Exists(registry)) return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(registry).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        // Lists the records that are new or written again since the times in before were taken.
+        static void PrintNewComRecords(string registry, Dictionary<string, DateTime> before)
+        {
+            Console.WriteLine("registered (" + registry + "):");
+            foreach (var record in ComRecordTimes(registry).OrderBy(r => r.Key))
+            {
+                DateTime earlier;
+                if (before.TryGetValue(record.Key, out earlier) && earlier == record.Value) continue;
+                Console.WriteLine("  " + Path.GetFileName(record.Key) + "  from " + File.ReadAllText(record.Key).Trim());
+            }
         }
 
         // Prints each report as it is made, on the registering thread.
